GetSongFromCommandString accepts a song command string and always hands back a blank Song: it splits the text, then ignores every piece. Anyone trying to turn a posted song command back into a record gets no title, no author and no timings, and nothing signals the loss. It should return a Song holding what the command carries, with times back in the record's own units and the last-played time and date restored as far as the text allows. Missing or unreadable fields keep their defaults, and non-song commands still give a blank Song. The strings being sent must not change.

GetSongFromCommandString looks finished from its signature but does nothing useful. It splits the text on the first character of MTABSeparator into retVal, creates a Song, and returns that Song without reading retVal at all. The result is the same whether the text is a full song command, an unrelated command or a single word. A caller has no way to tell that from a command that really is empty, which is worse than the method not existing.

The information needed to fill the Song is in the string. The comment on the song writer says the fields go out in a fixed order, that the receiver relies on that order, and that time fields are multiplied by 1000, so a durata of 185 is written as 185000. The template writer's comment says it uses the same 27 positions. Reading back is therefore a matter of picking by position and undoing two transformations: the scaling, and the combined last-played text.

I want the positions named in one place, not scattered as bare numbers through the reader. A private SongField enum lists them from zero: the command word, the type, then codicedisc, and so on through grad_music. That makes durata index 8 and the last-played text index 16. The two positions after grad_music carry nothing, so they get a remark and no name. The enum also names ripetizione and the two captions, which keep the later indexes right even though no Song member is filled from them.

The other route would be to rebuild the writers around the same enum so that both directions share one table. I decide against it here. The writers produce text that another window consumes by position, and rewriting them puts that output at risk for no gain to the reader. A comment on each song writer pointing at the reader is enough, and a round-trip test can catch the two sides drifting apart.

Take a command whose first nine pieces are INS, SONG, CD01, 3, a title, an author, a path, Rock and 185000. Under the present lines the returned Song has none of these; every member holds whatever the Song constructor leaves. Under the new lines codicedisc is CD01, traccia is 3, genere_ is Rock and durata is 185, because the eighth index goes through ReadSeconds, which divides by 1000. Everything past the ninth piece stays at its default, because GetField gives an empty string for an index beyond the array.

The member types of Song matter for assignment, and some are probably integers while others are doubles or strings. I make the read helpers generic and pass in the member's current value. The compiler then infers the target type from the member itself, and the same value serves as the fallback. ConvertField does the conversion through Convert.ChangeType and returns the fallback on a FormatException or an OverflowException. A track number of "abc" therefore leaves traccia alone and does not spoil the rest of the record.

Not throwing is deliberate. Today any non-null text gives back a Song, and callers may depend on that, so a damaged field should not start raising exceptions. Null text is different: the Split call on it fails today, and I leave that line's behaviour as it is. Returning a blank Song for null would be a separate decision.

The type check comes first. If the first two pieces are not INS and SONG, the method returns the blank Song, which is exactly what it does now for such text. Without that check an audio or advertising command would be read through the song positions and yield a Song full of misplaced values. That would be a worse outcome than the present one.

The last-played text needs more care. GetLastPassage divides the time by 10000, formats it as 00.00 with the invariant culture, adds a space and then the date, either as dd/MM or as dd/MM/yy. So 143000 on 25 December 2024 becomes "14.30 25/12/24" in the long form, where the culture's date separator is a slash. Today that piece is dropped. The new TryParseLastPassage splits at the space, reads 14.30 with the invariant culture, scales it back to 143000, and parses the date with the current culture, since the slash in those formats stands for that culture's separator.

Both directions have to agree on the scale and the two date formats, so I move them into constants that GetLastPassage and the parser share. In GetLastPassage, date.ToString with the format constant gives the same text as the string.Format call it takes over from, because both use the current culture. The branch on passageType is kept, so zero still selects the short form and anything else the long one.

Some loss is built into the text and cannot be undone. The time carries only two decimals, so 143025 is written as 14.30 and comes back as 143000. The short form has no year at all. For that I take the current year, and step back one year if the day would then lie in the future, because a last-played date should not be ahead of today. In a year that is not a leap year, 29/02 in the short form does not parse, and both last-played members then keep their defaults. The two-digit year in the long form follows the culture's own century rule.

For the plain numbers I parse with the current culture. The writer most likely formats them with a bare ToString, and sender and reader normally run on the same machine, so this matches a fractional value however the decimal mark is shown. One limit remains: a title containing the separator character would probably shift everything after it, since I do not expect the writer to escape it. The reader cannot repair that.

Little else is affected. The method keeps its name, parameter and return type, and the enum, constants and helpers are all private. The advertising and audio database managers create this class and call GetArchiveTypeByName on it, which has nothing to do with this path. The only new import is System.Globalization, for the number and date styles. The file's opening comment should mention that one command can now be read as well as written.

A test should build a command from a Song with distinct values in every member, read it back and compare, once with the trailing separator and once without it, as the text may arrive either way. It should cover both last-played forms, including a short date later than today that must land in the previous year. It should also pin the quiet cases: an advertising command gives a blank Song, a command cut after durata keeps the defaults behind it, and a non-numeric traccia leaves the other members filled. Finally, it should assert that the text from GetLastPassage is the same as before for passage types 0 and 8.

@@ -6,7 +6,8 @@
  * and write the fields in a fixed positional order, scaling time values by 1000. The INI files and
  * Common held since construction fill the repetition flag, the last-played text and the average
  * durations. GetCommandString picks the builder by table name, and SendData posts only after
- * HWndCallerObj has been set.
+ * HWndCallerObj has been set. GetSongFromCommandString goes the other way and reads a song
+ * command back into a Song.
  */
 using TelneRel.API.Windows;
 using TelneRel.Extensions;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace DJProLibrary.Data
@@ -63,6 +65,27 @@
         /// Created by Init, which every constructor calls first, and exposed to derived classes.
         /// </summary>
         protected AudioTAGs mAudioTAGs = null;
+        /// <summary>
+        /// Scale and date formats of the last-played text, shared by GetLastPassage and
+        /// TryParseLastPassage.
+        /// </summary>
+        private const double LastPassageTimeScale = 10000;
+        private const string LastPassageShortFormat = "dd/MM";
+        private const string LastPassageLongFormat = "dd/MM/yy";
+
+        /// <summary>
+        /// Zero-based positions of the fields in a song command, in the order in which they are
+        /// written. Two empty positions follow grad_music.
+        /// </summary>
+        private enum SongField
+        {
+            comando, tipo,
+            codicedisc, traccia, canzone, autore, nomefile, genere_,
+            durata, attacco, stacco, intro, outtro, iniziosec, finesec,
+            anno, ultimopassaggio, ripetizione,
+            datacaption1, datacaption2,
+            fadeinoff, fadeoutoff, filegrafic, cuepoints, grad_music
+        }
         #endregion
 
         #region [ SubNew ]
@@ -214,7 +237,8 @@
         /// <summary>
         /// Builds a song template with the same 27 positions as GetCommandStringSong(Song). Only
         /// the author, the genre, the repetition flag and an average duration over the CANFONTI
-        /// rows matching both genre and author are filled in.
+        /// rows matching both genre and author are filled in. GetSongFromCommandString can read
+        /// the template back; the empty positions then keep the defaults of Song.
         /// </summary>
         public string GetCommandStringSongByFields(string genre, string author)
         {
@@ -258,7 +282,8 @@
 
         /// <summary>
         /// Writes the Song fields in a fixed order, and the receiver relies on that order. Time
-        /// fields are multiplied by 1000, so a durata of 185 is written as 185000.
+        /// fields are multiplied by 1000, so a durata of 185 is written as 185000. SongField lists
+        /// the positions for GetSongFromCommandString and must follow any change made here.
         /// </summary>
         private string GetCommandStringSong(Song values)
         {
@@ -308,19 +333,48 @@
             // The time is divided by 10000 and formatted with the invariant culture so the decimal
             // mark is always a point; for example, 143000 becomes "14.30 " before the date is
             // appended.
-            string lastPassage = (time / 10000).ToString("00.00", System.Globalization.CultureInfo.InvariantCulture) + " ";
+            string lastPassage = (time / LastPassageTimeScale).ToString("00.00", CultureInfo.InvariantCulture) + " ";
             // Only 0 selects the short day/month form; the default 8 and any other value give
             // day/month/two-digit year. The "/" in these custom formats is the current culture's
             // date separator.
             if (passageType == 0)
                 //8 caratteri - 00.00 dd/mm
-                lastPassage += string.Format("{0:dd/MM}", date);
+                lastPassage += date.ToString(LastPassageShortFormat);
             else
             {
                 //10 caratteri - 00.00 dd/mm/yy
-                lastPassage += string.Format("{0:dd/MM/yy}", date);
+                lastPassage += date.ToString(LastPassageLongFormat);
             }
             return lastPassage;
+        }
+
+        /// <summary>
+        /// Reads back the text written by GetLastPassage, in either date form. The time has only
+        /// the two decimals of the text, so 143025 comes back as 143000.
+        /// </summary>
+        private static bool TryParseLastPassage(string text, out double time, out DateTime date)
+        {
+            time = 0;
+            date = DateTime.MinValue;
+
+            int space = text.IndexOf(' ');
+            if (space < 0)
+                return false;
+            if (!double.TryParse(text.Substring(0, space), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out time))
+                return false;
+            time = Math.Round(time * LastPassageTimeScale);
+
+            string day = text.Substring(space + 1);
+            if (DateTime.TryParseExact(day, LastPassageLongFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return true;
+            if (!DateTime.TryParseExact(day, LastPassageShortFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return false;
+
+            // The short form has no year and is parsed in the current one; a last passage cannot
+            // be in the future, so a later day belongs to the previous year.
+            if (date > DateTime.Today)
+                date = date.AddYears(-1);
+            return true;
         }
 
         /// <summary>
@@ -565,12 +619,92 @@
             return mDatabaseManager.GetFullFileName();
         }
 
+        /// <summary>
+        /// Reads a song command back into a Song. Missing or unreadable fields keep the defaults
+        /// of Song, and any command other than INS/SONG gives a blank Song.
+        /// </summary>
         public Song GetSongFromCommandString(string text)
         {
-            string[] retVal = text.Split(new char[] { DJProConsts.MTABSeparator[0] });
+            string[] fields = text.Split(new char[] { DJProConsts.MTABSeparator[0] });
             Song values = new Song();
 
+            if (GetField(fields, SongField.comando) != "INS" || GetField(fields, SongField.tipo) != "SONG")
+                return values;
+
+            values.codicedisc = ReadValue(fields, SongField.codicedisc, values.codicedisc);
+            values.traccia = ReadValue(fields, SongField.traccia, values.traccia);
+            values.canzone = ReadValue(fields, SongField.canzone, values.canzone);
+            values.autore = ReadValue(fields, SongField.autore, values.autore);
+            values.nomefile = ReadValue(fields, SongField.nomefile, values.nomefile);
+            values.genere_ = ReadValue(fields, SongField.genere_, values.genere_);
+            values.durata = ReadSeconds(fields, SongField.durata, values.durata);
+            values.attacco = ReadSeconds(fields, SongField.attacco, values.attacco);
+            values.stacco = ReadSeconds(fields, SongField.stacco, values.stacco);
+            values.intro = ReadSeconds(fields, SongField.intro, values.intro);
+            values.outtro = ReadSeconds(fields, SongField.outtro, values.outtro);
+            values.iniziosec = ReadSeconds(fields, SongField.iniziosec, values.iniziosec);
+            values.finesec = ReadSeconds(fields, SongField.finesec, values.finesec);
+            values.anno = ReadValue(fields, SongField.anno, values.anno);
+            values.fadeinoff = ReadSeconds(fields, SongField.fadeinoff, values.fadeinoff);
+            values.fadeoutoff = ReadSeconds(fields, SongField.fadeoutoff, values.fadeoutoff);
+            values.filegrafic = ReadValue(fields, SongField.filegrafic, values.filegrafic);
+            values.cuepoints = ReadValue(fields, SongField.cuepoints, values.cuepoints);
+            values.grad_music = ReadValue(fields, SongField.grad_music, values.grad_music);
+
+            double time;
+            DateTime date;
+            if (TryParseLastPassage(GetField(fields, SongField.ultimopassaggio), out time, out date))
+            {
+                values.ora_ultpas = ConvertField(time, values.ora_ultpas);
+                values.ultpass = date;
+            }
+
             return values;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the command is too short to hold the position.
+        /// </summary>
+        private static string GetField(string[] fields, SongField position)
+        {
+            int index = (int)position;
+            return index < fields.Length ? fields[index] : "";
+        }
+
+        private static T ReadValue<T>(string[] fields, SongField position, T current)
+        {
+            string text = GetField(fields, position);
+            return text.Length == 0 ? current : ConvertField(text, current);
+        }
+
+        /// <summary>
+        /// Undoes the 1000 scaling of the time fields.
+        /// </summary>
+        private static T ReadSeconds<T>(string[] fields, SongField position, T current)
+        {
+            double msec;
+            if (!double.TryParse(GetField(fields, position), NumberStyles.Float, CultureInfo.CurrentCulture, out msec))
+                return current;
+            return ConvertField(msec / 1000, current);
+        }
+
+        /// <summary>
+        /// Converts to the type of the receiving member, whose current value is kept on failure.
+        /// </summary>
+        private static T ConvertField<T>(object value, T current)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return current;
+            }
+            catch (OverflowException)
+            {
+                return current;
+            }
         }
 
         private void Init()
